Deep comparison of two port-to-element relationships does far more work than it needs when both live in the same database. An element usually has several ports, so such relationships often point at the very same element, yet that element is still compared with itself in full depth, along with everything it refers to. The same happens to a shared name or description, and to a relationship compared with itself. Comparisons inside one database should not pay for this. Answers must stay the same, including for relationships from different databases or compared with different add-ons.

DeepEquals on this class hands all four content attributes to ImportDeepComparison.DeepEquals, one after another: Name, Description, RelatingPort and RelatedElement. Each call receives the database and the add-on dictionary of its own side, so the method works across databases. After those four it looks up the add-on lists for both objects and compares them as a set. Nothing along the way asks whether the two sides are already known to be the same thing.

That matters because of what this relationship links. One element commonly has several ports, and each port is tied to it by a relationship of its own. Two such relationships taken from one database therefore often carry an identical RelatedElement id. The present code still passes both ids down, and the callee probably resolves them and walks the element's attributes, placement and geometry twice, only to find that an object equals itself. Elements are likely among the heaviest things reachable from here, so the least informative check is also the most expensive one.

Take relationships #42 and #43 in one database, both with the same add-on dictionary. Their ports are #10 and #11, the element is #7 for both, and Name and Description are unset. Today, if the two ports turn out deeply equal, the fourth call compares #7 with #7 in full. With the check I have in mind, the port pair still goes through the deep comparison because #10 and #11 differ, but the element pair is settled by its id and no walk below #7 is started from this attribute.

An equal id is proof only under two conditions. The ids have to come from the same database, since #7 in one file and #7 in another have nothing to do with each other. The add-on dictionaries have to be the same too, because deep comparison takes add-ons into account, and the same object seen with different add-ons may legitimately compare as different. I test both by reference. Two dictionaries with identical content but separate instances simply take the full path, which costs time but never correctness. Two null dictionaries count as the same, which is right, as neither side then has any add-ons.

The second example is the one that keeps this honest. Suppose both relationships hold element #7 but belong to different databases. The scope test is false, so the pair goes to ImportDeepComparison.DeepEquals with the same six arguments as today, and a wall numbered #7 on one side is still compared properly with a pipe numbered #7 on the other. An id shortcut without the scope test would call them equal, which is exactly the mistake to avoid.

I limit the shortcut to attributes that really hold a reference: Data is DataEntry.Value and the id is not null. Unset entries on both sides could probably be declared equal as well, but there is no walk to save there, and how unset states compare is a decision that belongs to the existing deep comparison. Leaving those cases on the old path means I do not have to restate its rules here.

Comparing a relationship with itself deserves its own early answer. With a shared scope and the same instance on both sides, the four attributes and the add-on lists are necessarily the same, so the method can return true before touching any of them. The id check alone would settle the set attributes, but the add-on set would still be compared with itself, and those add-ons may be deep too. The null and type checks stay ahead of all this.

I considered reordering the attributes so that the element comes last or the port first, but the element already comes last, and reordering cannot help when the pair turns out equal. Remembering earlier results would cut more work, yet it would need somewhere to live and a rule for when the database changes. DeepHash cannot use the same trick at all: its value has to agree for equal objects in different databases, where ids differ, so it must keep hashing content. I say so beside the hash, so that nobody tries to make the two match.

One assumption remains: a deep comparison of an object with itself yields true. That is what equality should mean, but it still has to be checked for odd content, such as an id that points at nothing in the database or a not-a-number value compared with itself. The shortcut answers true there, and the full walk probably does as well.

Tests should pin down the boundaries rather than the speed. Two relationships in one database sharing an element, with deeply equal ports, compare equal, and with differing ports compare unequal. The same ids in two databases with different elements behind them compare unequal. One relationship compared with itself under two different add-on dictionaries gives whatever the full comparison gives. Unset attributes on one or both sides keep their present answers.

@@ -5,7 +5,9 @@
  * computes a content hash and registers the object. A built object writes itself back as a STEP
  * line and reports the ids it refers to. It removes itself when either end is missing or
  * deprecated. Its shallow comparisons (SameData, SameContent) and deep comparisons (DeepHash,
- * DeepEquals) all cover the same four content attributes in the same order.
+ * DeepEquals) all cover the same four content attributes in the same order. Several ports of one
+ * element give several relationships with the same RelatedElement, so DeepEquals settles an
+ * attribute by its id alone when both objects share one database and one add-on dictionary.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -195,7 +197,8 @@
 	{
 		var crc = new Obtevia.Crc32();
 		// Fields are hashed in the same order DeepEquals checks them. The add-on list for this id
-		// is null when addOns is null or has no entry for it.
+		// is null when addOns is null or has no entry for it. Unlike DeepEquals, the hash can never
+		// stop at an id, because equal objects in different databases must give the same value.
 		ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
 		ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
 		ImportDeepComparison.AddDeepHash(crc, Database, RelatingPort, addOns);
@@ -204,16 +207,46 @@
 		crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, add_ons, addOns, true));
 		return crc.Inverse;
 	}
+	/// <summary>
+	/// Compares one attribute of this object with the matching attribute of other. With sameScope
+	/// set, two equal references lead to the same object with the same add-ons, so the walk below
+	/// them is skipped. Unset and null entries always go through the full comparison.
+	/// </summary>
+	private bool DeepEqualsAttribute(
+		bool sameScope,
+		Entry<IfcId> thisEntry,
+		System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns,
+		IfcRelConnectsPortToElement other,
+		Entry<IfcId> otherEntry,
+		System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> otherAddOns)
+	{
+		var sameReference = sameScope
+			&& thisEntry.Data == DataEntry.Value
+			&& !thisEntry.Value.IsNull
+			&& thisEntry == otherEntry;
+		if(sameReference) return true;
+		return ImportDeepComparison.DeepEquals(Database, thisEntry, thisAddOns, other.Database, otherEntry, otherAddOns);
+	}
+	/// <summary>
+	/// Relationships of one element's ports share that element, so within one database the element
+	/// is usually settled by its id and only the ports are walked.
+	/// </summary>
 	public override bool DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn)
 	{
 		if(item == null) return false;
 		if(!(item is IfcRelConnectsPortToElement item_cast)) return false;
+		// An id means the same on both sides only within one database, and the add-ons found for it
+		// are the same only when both sides use one dictionary (or none).
+		var sameScope = object.ReferenceEquals(Database, item_cast.Database)
+			&& object.ReferenceEquals(thisAddOns, itemAddOns);
+		// The same object in the same scope has the same attributes and the same add-on list.
+		if(sameScope && object.ReferenceEquals(this, item_cast)) return true;
 		// Stops at the first differing field. Each side is resolved in its own database, so the
 		// two objects may belong to different databases.
-		if(!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, item_cast.Database, item_cast.Name, itemAddOns)) return false;
-		if(!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, item_cast.Database, item_cast.Description, itemAddOns)) return false;
-		if(!ImportDeepComparison.DeepEquals(Database, RelatingPort, thisAddOns, item_cast.Database, item_cast.RelatingPort, itemAddOns)) return false;
-		if(!ImportDeepComparison.DeepEquals(Database, RelatedElement, thisAddOns, item_cast.Database, item_cast.RelatedElement, itemAddOns)) return false;
+		if(!DeepEqualsAttribute(sameScope, Name, thisAddOns, item_cast, item_cast.Name, itemAddOns)) return false;
+		if(!DeepEqualsAttribute(sameScope, Description, thisAddOns, item_cast, item_cast.Description, itemAddOns)) return false;
+		if(!DeepEqualsAttribute(sameScope, RelatingPort, thisAddOns, item_cast, item_cast.RelatingPort, itemAddOns)) return false;
+		if(!DeepEqualsAttribute(sameScope, RelatedElement, thisAddOns, item_cast, item_cast.RelatedElement, itemAddOns)) return false;
 		var this_add_ons = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var this_found) ? this_found : null;
 		var item_add_ons = itemAddOns != null && itemAddOns.TryGetValue(item_cast.IfcId, out var item_found) ? item_found : null;
 		return SharedDeepComparison.DeepEqualsExpressSet(Database, this_add_ons, thisAddOns, item_cast.Database, item_add_ons, itemAddOns, true);
